A category has a title in Alias and a name inherited from the base model, but nothing on the model gives a label that is safe to show to people. If the title is left blank, Alias is blank, and ResolvedName is blank too once IgnoreName is set, so a category with a perfectly good name can appear as nothing at all. Please let a category supply a readable label that uses the title when there is one and the name otherwise, optionally followed by the owning AppNO in parentheses. Existing members, saved data and XML must stay the same.

The category has two candidates for something to show. Alias is a plain property over its backing field, so it hands back whatever was assigned, including null or an empty string. ResolvedName hands back the inherited Name, except that it returns string.Empty when IgnoreName is set. Each does its own job, but neither is meant as a label, and nothing combines them. Anyone who wants to print a category has to pick one and accept its gaps.

A concrete case shows the gap. Take a category whose Alias is an empty string, whose Name is "Report", whose IgnoreName is true and whose AppNO is "A01". Today Alias gives an empty string and ResolvedName gives an empty string as well, so a list or heading built from either has a blank entry, although the model holds "Report" all along. With the new DisplayTitle the same category gives "Report", and GetDisplayTitle(true) gives "Report (A01)". If Alias is "Monthly reports" instead, the two results are "Monthly reports" and "Monthly reports (A01)".

The tempting shortcut is to make Alias itself fall back to Name in its getter. I reject that because Alias is a public property, and the opening comment says it is copied through the key/value stores. A getter that invents a value would let the name leak into saved records and serialized output as though somebody had typed it as a title. Changing ResolvedName is no better. Elsewhere in the program it supplies a segment when paths and URLs are joined, and there the empty result for an ignored name is exactly what is wanted. So the label becomes a separate member and both existing ones keep their results.

The label deliberately does not look at IgnoreName. That switch decides whether ResolvedName exposes the name, which is a different question from whether a person should be able to recognise the category. If the label honoured it, the example above would still come out blank and the gap would remain. I put this in a comment next to the property, because a later reader could easily take the missing check for an oversight and add it.

Blank needs a definition. I treat null, empty and whitespace-only as not filled in, for both Alias and AppNO, through two small internal properties, HasAlias and HasAppNO. A title of three spaces is as useless on screen as no title, so it should give way to Name. A title that does have text is returned exactly as it stands, without trimming, since tidying stored input is not the label's business. When Alias is blank and Name is null, DisplayTitle returns string.Empty, so callers can concatenate it freely.

The owner is optional because it only helps where categories of several applications appear together; within one application it is noise. One existing caller already joins Alias and AppNO for its own output, which suggests the pairing is useful, but that text has its own separator and I leave it alone. Without an AppNO, GetDisplayTitle(true) returns just the title, so no empty parentheses appear. If the title is blank but AppNO is present, it returns AppNO by itself instead of a label that starts with a stray space and a bracket.

Everything new is internal and read-only. XmlSerializer works on public members, so the XML shape does not move, and no new value is written to any store. Since nothing here replaces an existing member, current callers compile and behave as before, and moving a screen over to the label is a choice for each caller. The one thing still to check is that PackageRemarkModelBase has no member with one of these names, which would bring a hiding warning.

A test should pin down the fallback order: a filled Alias wins over Name, and a null, empty or whitespace Alias yields Name, with IgnoreName both true and false. It should also cover a null Name giving string.Empty, and the owner variant with AppNO filled, with AppNO blank, and with only AppNO filled. Finally it should assert that, for the "Report" example, Alias and ResolvedName are still empty after the label has been read, because keeping those two untouched is the point of having a separate member.

@@ -1,7 +1,9 @@
 /*
  * Category record that adds an alias, an owning AppNO and an IgnoreName switch to the
  * package-remark base model; all three are copied through the key/value stores after the base
- * fields. ResolvedName exposes the inherited Name unless IgnoreName is set.
+ * fields. ResolvedName exposes the inherited Name unless IgnoreName is set. DisplayTitle and
+ * GetDisplayTitle give a label for people instead: the alias, or the Name when the alias is
+ * blank, whatever IgnoreName says. They are derived values and are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +48,12 @@
             set { this._Alias = value; }
         }
 
+        /// <summary>True when Alias holds more than whitespace.</summary>
+        internal bool HasAlias
+        {
+            get { return !string.IsNullOrWhiteSpace(this._Alias); }
+        }
+
        
         /// <summary>
         /// Base fields are read first, and the three keys below must match those used in WriteData
@@ -85,6 +93,12 @@
             set { _AppNO = value; }
         }
 
+        /// <summary>True when AppNO holds more than whitespace.</summary>
+        internal bool HasAppNO
+        {
+            get { return !string.IsNullOrWhiteSpace(_AppNO); }
+        }
+
         /// <summary>
         /// 中/英文名称
         /// </summary>
@@ -103,5 +117,38 @@
                 return base.Name;
             }
         }
+
+        /// <summary>
+        /// Label to show to people: Alias, or the inherited Name when Alias is blank. Never null.
+        /// </summary>
+        internal string DisplayTitle
+        {
+            // IgnoreName is left out on purpose: it governs ResolvedName, and a category whose
+            // name is ignored there must still be recognisable on screen.
+            get
+            {
+                if (this.HasAlias)
+                {
+                    return this.Alias;
+                }
+
+                return base.Name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// DisplayTitle, followed by the owning AppNO in parentheses when asked for and filled in.
+        /// </summary>
+        internal string GetDisplayTitle(bool includeAppNO)
+        {
+            string title = this.DisplayTitle;
+
+            if (!includeAppNO || !this.HasAppNO)
+            {
+                return title;
+            }
+
+            return string.IsNullOrWhiteSpace(title) ? this.AppNO : title + " (" + this.AppNO + ")";
+        }
     }
 }
